The statue, clock, colour and pipe tests only check unsolved states in which a piece has not yet reached its target. None covers a piece that was right and then moved on: a statue tapped past its target, a clock hand dragged off its mark, a correct cell painted over, a pipe turned too far. A puzzle that remembered a piece as right once it had been there would pass today. The tests should pin down that only the present position of every piece counts, and that the puzzle can still be solved afterwards. Every existing check must stay.

These puzzles share one rule: the puzzle completes when every piece stands at its target at the same time. The tests approach that rule from one side only. They bring a piece closer, check that Done is still 0, bring it the rest of the way and check that Done is 1. What happens when a piece reaches its target and then leaves it is not asked.

The pipe test shows this most plainly. Each tap turns a pipe by -90, and the targets are 270 and -180. One tap on each pipe puts pipe 0 at 270, which is right, and pipe 1 at -90, which is one tap short, so the first valve press fails. That is a fair check, but it would also pass if each pipe set a flag on first reaching its angle and never cleared it.

The colour test has the same shape. Cell 2 needs green and cell 3 needs red, and red goes on both first. Cell 2 is therefore wrong from its first coat until the last one, and cell 3 is right from its first coat onwards. No cell loses a correct colour, so a board that counted correct strokes instead of looking at the cells would go unnoticed.

For a player the gap matters because overshooting is the ordinary way to play. People tap a statue or a pipe once too often, or paint over a cell they had right. If the puzzle then solved itself with a piece visibly wrong, or refused to solve once the piece came back, that would be a plain defect, and these tests are the natural place to catch it.

I want each new case to have two halves. First the piece passes its target, the other piece is put right, and Done must still be 0. Then the strayed piece returns and Done must be 1. The first half catches a remembered success, and the second catches a puzzle that gets stuck after an overshoot. Either half alone would let one of the two faults through.

For the statues the overshoot also exercises the wrap. Each statue has three sprites and statue 1 has target 2, the last of them. Three taps take it through 1 and 2 and back to 0, so I check both spriteIndex and the sprite on the renderer. An index of 0 is also what an untouched statue would have, so that check is weak alone. The completion after exactly two further taps is what shows that the taps were counted.

With that sequence, a latching puzzle would remember statue 1 from its second tap and complete when statue 0 takes its single tap to target 1. The new check of Done at that moment expects 0 and would fail. A correct puzzle sees indices 1 and 0 against targets 1 and 2, stays open, and completes when statue 1 gets back to 2.

For the clock the targets are mark 3 for the small hand and mark 6 for the big one, and marks are 30 degrees apart. I drag the big hand to 175 degrees, which is nearest to mark 6, and then to 205, which is nearest to mark 7. Only then does the small hand go to 100 degrees and mark 3. Done has to be 0 there, because the hands read 3 and 7. Returning the big hand to 175 solves it. I assert the index after every drag but the last, so that a failure in snapping is not mistaken for a failure in completion.

I stay away from angles close to twelve o'clock in that case. Whether the top mark is held as 0 or as 12 is a detail of the hand that these lines do not settle, and it has nothing to do with leaving a target. The drags I choose lie well clear of it and also of the halfway points between marks.

The pipe case turns pipe 0 once, which is right, and pipe 1 three times, to -270, one step beyond -180. The valve must not open. Three further taps bring pipe 1 to -540, a full turn past its target and so the same angle as -180, and the valve must open. This also covers equality modulo a full turn. It relies on the puzzle comparing angles with some tolerance after six turns, which it probably does, since the existing target of 270 is already reached by a turn of -90; it is still worth confirming when the test first runs.

To avoid writing the assembly of each puzzle twice, I move it for statues, clock and pipes into a static helper that returns the opened puzzle, and leave Scene.Level in each test so that the level is set up where a reader looks for it. The existing tests then start from the same helper and keep every step and assertion they have. The remark that the first valve press fails belongs to one test and not to the assembly, so it moves into that test, and the assembly comment keeps only the arithmetic of the angles.

The other way would be to append overshoot steps to the existing tests. For the statues, clock and pipes I decide against it. Once a puzzle completes there is nothing left to play, so the extra steps would have to go in front of or between the present ones, and the simple path to a solution would no longer be tested by itself. Separate tests with names that state the rule also say more when they fail.

The colour puzzle is the exception, because its test already paints over a cell at the end and needs only one more round in front. I paint green on both cells, which suits only cell 2, and then the present red on both takes that away and suits only cell 3. The present assertions, red on cell 2 and Done at 0, now follow a cell that has been right. A board that remembered the green would complete when cell 3 turns red, and the check would fail.

The order of the green strokes is deliberate. Cell 3 gets its wrong green before cell 2 gets its right one, so at no point is cell 2 correct while cell 3 is still unpainted. How an unpainted cell is judged is a separate question, and I do not want this test to depend on the answer by accident. I also assert the green on cell 2 and Done at 0 before the red goes on, so the starting point of the overpainting is pinned down and not assumed.

@@ -12,10 +12,11 @@
 
 public class Issue5DialsTests
 {
-	[Fact]
-	public void StatuesCycleOnClickAndCompleteAllAtTargets()
-	{
-		Scene.Level();
+	/// <summary>
+	/// Two statues with three sprites each, opened with neither of them at its target.
+	/// </summary>
+	static StatuePuzzle Statues()
+	{
 		StatuePuzzle p = Root<StatuePuzzle>();
 		// Statue i completes at index indexForComlete[i]; a mouse down on any statue also calls
 		// checkForComplete.
@@ -28,7 +29,31 @@
 			s.index = i; s.puzzle = p; s.statueSprites = Sprites(3);
 			s.gameObject.AddComponent<ForwardEvents>().onMouseDown.Add(new EventDelegate(p, "checkForComplete"));
 		}
-		StatuePuzzle o = Open(p);
+		return Open(p);
+	}
+
+	[Fact]
+	public void StatueTappedPastItsTargetCountsOnlyWhenItComesRoundAgain()
+	{
+		Scene.Level();
+		StatuePuzzle o = Statues();
+		// Target 2 is the last of statue 1's three sprites, so the third tap wraps to sprite 0.
+		for (int i = 0; i < 3; i++) Scene.Tap(o.statues[1]);
+		Assert.Equal(0, o.statues[1].spriteIndex);
+		Assert.Same(o.statues[1].statueSprites[0], o.statues[1].GetComponent<SpriteRenderer>().sprite);
+		// Statue 0 reaches its target 1 while statue 1 has left its own and is two taps away.
+		Scene.Tap(o.statues[0]);
+		Assert.Equal(0, Done);
+		for (int i = 0; i < 2; i++) Scene.Tap(o.statues[1]);
+		Assert.Equal(1, Done);
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void StatuesCycleOnClickAndCompleteAllAtTargets()
+	{
+		Scene.Level();
+		StatuePuzzle o = Statues();
 		Scene.Tap(o.statues[0]);
 		Assert.Same(o.statues[0].statueSprites[1], o.statues[0].GetComponent<SpriteRenderer>().sprite);
 		o = Reopen<StatuePuzzle>();
@@ -94,15 +119,42 @@
 		World.NoErrors();
 	}
 
-	[Fact]
-	public void ClockHandsSnapToMarksAndBothOnTargetDingAndLock()
-	{
-		Scene.Level();
+	/// <summary>
+	/// An opened clock whose small hand belongs on mark 3 and whose big hand belongs on mark 6.
+	/// </summary>
+	static AnalogClock Hands()
+	{
 		AnalogClock p = Root<AnalogClock>();
 		p.smallHand = Part<ClockHand>(p, "small", 0, 0, typeof(BoxCollider2D));
 		p.bigHand = Part<ClockHand>(p, "big", 0, 0, typeof(BoxCollider2D));
 		p.targetSmallIndex = 3; p.targetBigIndex = 6;
-		AnalogClock o = Open(p);
+		return Open(p);
+	}
+
+	[Fact]
+	public void ClockHandDraggedOffItsMarkCountsOnlyWhenItIsBack()
+	{
+		Scene.Level();
+		AnalogClock o = Hands();
+		// Marks are 30 degrees apart: 175 snaps to the target 6 and 205 to 7, so the big hand has
+		// left its target by the time the small one arrives.
+		DragTo(o.bigHand, Clock(o, 175));
+		Assert.Equal(6, o.bigHand.index);
+		DragTo(o.bigHand, Clock(o, 205));
+		Assert.Equal(7, o.bigHand.index);
+		DragTo(o.smallHand, Clock(o, 100));
+		Assert.Equal(3, o.smallHand.index);
+		Assert.Equal(0, Done);
+		DragTo(o.bigHand, Clock(o, 175));
+		Assert.Equal(1, Done);
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void ClockHandsSnapToMarksAndBothOnTargetDingAndLock()
+	{
+		Scene.Level();
+		AnalogClock o = Hands();
 		// 100 degrees snaps to mark 3, 90 degrees clockwise, which z stores as 270 since positive
 		// z is anticlockwise.
 		DragTo(o.smallHand, Clock(o, 200), Clock(o, 100));
@@ -202,7 +254,13 @@
 		}
 		ColorPuzzle o = Open(p);
 		Assert.Equal(Color.green, o.pieces[1].GetComponent<SpriteRenderer>().color);
-		// Red on both cells suits only cell 3; green on cell 2 then solves it.
+		// Green on both cells suits only cell 2, and the red painted over it takes that away.
+		Scene.Tap(o.pieces[1]);
+		Scene.Tap(o.pieces[3]);
+		Scene.Tap(o.pieces[2]);
+		Assert.Equal(Color.green, o.pieces[2].GetComponent<SpriteRenderer>().color);
+		Assert.Equal(0, Done);
+		// Red on both cells suits only cell 3; green on cell 2 again then solves it.
 		Scene.Tap(o.pieces[0]);
 		Scene.Tap(o.pieces[2]);
 		Scene.Tap(o.pieces[3]);
@@ -214,10 +272,11 @@
 		World.NoErrors();
 	}
 
-	[Fact]
-	public void ValveOpensOnlyWithEveryPipeTurnedToItsTarget()
-	{
-		Scene.Level();
+	/// <summary>
+	/// Two pipes and a valve, opened with neither pipe at its target angle.
+	/// </summary>
+	static PipePuzzle Pipes()
+	{
 		PipePuzzle p = Root<PipePuzzle>();
 		p.pipes = new Transform[2];
 		for (int i = 0; i < 2; i++)
@@ -227,11 +286,37 @@
 			p.pipes[i] = pipe.transform;
 		}
 		// At -90 per tap, one tap puts pipe 0 at 270 (the same as -90) but pipe 1 needs two for
-		// -180, so the first valve press fails.
+		// -180.
 		p.targetAngles = new[] { 270f, -180f };
 		Part<ValveBtn>(p, "valve", 0, -2, typeof(BoxCollider2D)).puzzle = p;
-		PipePuzzle o = Open(p);
+		return Open(p);
+	}
+
+	[Fact]
+	public void PipeTurnedPastItsTargetOpensTheValveOnlyAfterAFullTurn()
+	{
+		Scene.Level();
+		PipePuzzle o = Pipes();
 		ValveBtn valve = o.GetComponentInChildren<ValveBtn>();
+		// Pipe 0 is right, but three taps take pipe 1 through -180 and on to -270.
+		Scene.Tap(o.pipes[0]);
+		for (int i = 0; i < 3; i++) Scene.Tap(o.pipes[1]);
+		Scene.Tap(valve);
+		Assert.Equal(0, Done);
+		// Three more taps end at -540, a full turn past -180 and so the same angle.
+		for (int i = 0; i < 3; i++) Scene.Tap(o.pipes[1]);
+		Scene.Tap(valve);
+		Assert.Equal(1, Done);
+		World.NoErrors();
+	}
+
+	[Fact]
+	public void ValveOpensOnlyWithEveryPipeTurnedToItsTarget()
+	{
+		Scene.Level();
+		PipePuzzle o = Pipes();
+		ValveBtn valve = o.GetComponentInChildren<ValveBtn>();
+		// After one tap each, pipe 1 is still a tap short, so the first valve press fails.
 		Scene.Tap(o.pipes[0]);
 		Scene.Tap(o.pipes[1]);
 		Scene.Tap(valve);
